A row of the inspection view hands out each value only as a separate untyped object. To learn whether an inspection recorded any risk, damage, stem or crown data, a caller has to read every column of that group and test each one for null and for empty text. It is easy to forget a column or the empty-text case.

Let a row answer directly, for each of those four groups, whether anything has been filled in. A recorded zero must count as filled in; nulls and blank text must not. Existing values and setters should behave as they do today.

The row class is a thin layer of names over the table's columns. ValRiskComment, ValPestDamage, ValStemGirth and ValCrownW all have the same shape: the getter indexes the row with a column taken from Table, and the setter writes back through the same column. What comes out is a plain object, and a null cell comes out as DBNull.Value. That suits binding and copying, but it says nothing about values that belong together.

The columns do fall into groups. Risk has the safety, damage and occupancy values plus a score and a comment. Damage has root, stem, branch, decay, disease and pest. The stem has diameter and girth, and the crown has four directions. A form or report that wants to leave out an empty section has to ask about a whole group, and today that means five, six, two or four separate reads, each with its own test. Nothing ties such a list to the row, so a forgotten column goes unnoticed.

Take a row where ValCrownE is 3 and the north, south and west cells are null. With the present members a caller reads four objects, gets DBNull.Value three times and 3 once, and has to combine the results itself. With the new HasCrownValues the same row gives true in one read, and a row with all four cells null gives false.

The second trap is text. Suppose the damage columns hold strings, ValRootDamage is an empty string and the other five are null. A caller comparing each value with DBNull.Value sees a non-null object in the first cell and concludes that damage was recorded. HasDamageValues gives false there, because a string that is empty after trimming is treated as blank. If ValPestDamage then becomes "1", the answer turns to true.

I don't want to assume column types, since the accessors deal only in object. The shared check therefore asks IsNull first, then looks at the cell as a string. If it isn't a string, any non-null value counts; if it is, it must contain something other than white space. Nothing is converted to a number or parsed, so the check can't fail on an unexpected type.

That also settles zero. A safety risk of 0 or a crown reach of 0 is something an inspector entered, and only a null or blank text means no entry. So a row whose only risk value is a ValSafetyRisk of 0 gives true from HasRiskValues. The names end in Values on purpose: HasDamageValues tells whether the damage section was filled in, not whether the tree is damaged. I say so in its comment, because a code meaning "no damage" also counts as filled in and the misreading is an easy one.

I considered going further and deriving figures such as a crown spread or a girth from the diameter. The comments near those columns state that the cells are independent and that no combined crown value is kept, and nothing in these lines gives units or numeric types. A derived figure would rest on guesses, whereas a question about presence rests only on the cells themselves. I also leave out an "all filled in" variant, since which columns are mandatory is a rule this class doesn't know.

Another route would be a single public method that takes columns and lets the caller choose the group. That would leave the list of columns with each caller, which is exactly where one gets forgotten. Instead, each group becomes a read-only property placed next to its own columns, so whoever adds a seventh damage column sees the property that should include it. The loop itself is private and sits after the last accessor, so the rule for blank cells exists once.

The cells are read through the row each time and nothing is stored, so an answer follows the latest write: setting ValStemGirth on an empty row makes HasStemValues true on the next read, and setting it back to DBNull.Value makes it false again. Nothing is written either, so asking doesn't touch RowState. On a deleted row the underlying access throws just as reading a value does, and I leave that alone; returning false would hide a mistake by the caller.

The header comment needs attention, because it says that nothing here checks or derives values. That stays true of the Val accessors but not of the class as a whole, so I narrow the sentence to them and add what the group properties report. The accessors keep their lines exactly, so current callers get the same objects. The new properties live on the row and add no columns, so the table's schema and anything saved from it stay as they are.

A test should pin down, for each group, that an all-null row gives false and that filling any single column of the group gives true, going through every column so that a missing one shows up. It should also cover a numeric zero giving true, and an empty or white-space string giving false where the column holds text. One more case should fill only a neighbour outside the group, such as ValManagement or ValHeight, and check that the risk and damage answers stay false. Finally, an unchanged row should still be unchanged after all four properties have been read.

@@ -2,9 +2,11 @@
  * Gives each column of a CollInspPdaView table a named, untyped property on its rows. Every getter
  * and setter goes through the DataRow indexer keyed by the DataColumn that the owning table
  * exposes, so values live in the table's own row storage. Edits made this way follow normal
- * DataRow behaviour for change events, row versions and RowState. Nothing here converts, checks or
- * derives values: callers get back plain objects, which can be DBNull.Value for null cells, and
- * must cast them to the column's type.
+ * DataRow behaviour for change events, row versions and RowState. The Val accessors don't convert,
+ * check or derive values: callers get back plain objects, which can be DBNull.Value for null
+ * cells, and must cast them to the column's type. The Has...Values properties are read-only and
+ * tell whether anything is filled in within a group of related columns. They look only for null
+ * cells and blank text, never at what a value means.
  */
 namespace Pellavo.Data.Common
 {
@@ -69,6 +71,20 @@
 		/// </summary>
 		public object ValRiskScore 							{get{return this[this.Table.ColRiskScore];}							set{this[this.Table.ColRiskScore] = value;}}
 		public object ValRiskComment 						{get{return this[this.Table.ColRiskComment];}						set{this[this.Table.ColRiskComment] = value;}}
+		/// <summary>
+		/// True when at least one of the risk values, the score or the risk comment is filled in.
+		/// A recorded zero counts as filled in.
+		/// </summary>
+		public bool HasRiskValues {
+			get {
+				return this.HasAnyValue(
+					this.Table.ColSafetyRisk,
+					this.Table.ColDamageRisk,
+					this.Table.ColOccupancyRisk,
+					this.Table.ColRiskScore,
+					this.Table.ColRiskComment);
+			}
+		}
 		public object ValManagement 						{get{return this[this.Table.ColManagement];}						set{this[this.Table.ColManagement] = value;}}
 		public object ValRootDamage 						{get{return this[this.Table.ColRootDamage];}						set{this[this.Table.ColRootDamage] = value;}}
 		public object ValStemDamage 						{get{return this[this.Table.ColStemDamage];}						set{this[this.Table.ColStemDamage] = value;}}
@@ -76,6 +92,21 @@
 		public object ValDecayDamage 						{get{return this[this.Table.ColDecayDamage];}						set{this[this.Table.ColDecayDamage] = value;}}
 		public object ValDiseaseDamage 						{get{return this[this.Table.ColDiseaseDamage];}						set{this[this.Table.ColDiseaseDamage] = value;}}
 		public object ValPestDamage 						{get{return this[this.Table.ColPestDamage];}						set{this[this.Table.ColPestDamage] = value;}}
+		/// <summary>
+		/// True when at least one damage column is filled in. This doesn't mean that there is damage:
+		/// a value that stands for "no damage" counts as filled in too.
+		/// </summary>
+		public bool HasDamageValues {
+			get {
+				return this.HasAnyValue(
+					this.Table.ColRootDamage,
+					this.Table.ColStemDamage,
+					this.Table.ColBranchDamage,
+					this.Table.ColDecayDamage,
+					this.Table.ColDiseaseDamage,
+					this.Table.ColPestDamage);
+			}
+		}
 		public object ValHeight 							{get{return this[this.Table.ColHeight];}							set{this[this.Table.ColHeight] = value;}}
 		public object ValTrunks 							{get{return this[this.Table.ColTrunks];}							set{this[this.Table.ColTrunks] = value;}}
 		/// <summary>
@@ -84,12 +115,32 @@
 		public object ValStemDiam 							{get{return this[this.Table.ColStemDiam];}							set{this[this.Table.ColStemDiam] = value;}}
 		public object ValStemGirth 							{get{return this[this.Table.ColStemGirth];}							set{this[this.Table.ColStemGirth] = value;}}
 		/// <summary>
+		/// True when the diameter, the girth or both are filled in.
+		/// </summary>
+		public bool HasStemValues {
+			get {
+				return this.HasAnyValue(this.Table.ColStemDiam, this.Table.ColStemGirth);
+			}
+		}
+		/// <summary>
 		/// Each crown direction is its own column, with no combined crown value kept in step.
 		/// </summary>
 		public object ValCrownN 							{get{return this[this.Table.ColCrownN];}							set{this[this.Table.ColCrownN] = value;}}
 		public object ValCrownS 							{get{return this[this.Table.ColCrownS];}							set{this[this.Table.ColCrownS] = value;}}
 		public object ValCrownE 							{get{return this[this.Table.ColCrownE];}							set{this[this.Table.ColCrownE] = value;}}
 		public object ValCrownW 							{get{return this[this.Table.ColCrownW];}							set{this[this.Table.ColCrownW] = value;}}
+		/// <summary>
+		/// True when at least one crown direction is filled in; the others may still be null.
+		/// </summary>
+		public bool HasCrownValues {
+			get {
+				return this.HasAnyValue(
+					this.Table.ColCrownN,
+					this.Table.ColCrownS,
+					this.Table.ColCrownE,
+					this.Table.ColCrownW);
+			}
+		}
 		public object ValComment 							{get{return this[this.Table.ColComment];}							set{this[this.Table.ColComment] = value;}}
 		/// <summary>
 		/// Whatever the column's type, the value goes through as object, so callers must cast it to
@@ -108,5 +159,23 @@
 		/// standard DataRow rules for versions and RowState.
 		/// </summary>
 		public object ValModDate 							{get{return this[this.Table.ColModDate];}							set{this[this.Table.ColModDate] = value;}}
+
+		/// <summary>
+		/// True when at least one of the columns holds a value in this row. Null cells and strings
+		/// that are empty or only white space count as blank, and everything else counts as a value.
+		/// </summary>
+		private bool HasAnyValue(params System.Data.DataColumn[] columns)
+		{
+			foreach (System.Data.DataColumn column in columns) {
+				if (this.IsNull(column)) {
+					continue;
+				}
+				string text = this[column] as string;
+				if (text == null || text.Trim().Length > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
